Building a UserMention from managed code takes a bare constructor and four separate property writes. It is easy to set `id` and forget `id_str`, or to copy a handle with its leading "@" into `screen_name`. There should be one way to create a fully populated mention from an id, a handle and a display name, with `id_str` matching the id and the handle stored without the "@".

Today the wrapper has two ways in. The parameterless constructor allocates a native object with `il2cpp_object_new` and runs the native constructor through `constructorMethod`. The pointer constructor wraps an existing object. Every field is then written through its own property: `id` goes in as eight raw bytes, and `id_str`, `screen_name` and `name` go through `NativeField.SetString`. Nothing ties `id` and `id_str` together. A caller who sets only `id` is left with whatever the native constructor put in `id_str`, probably null. A caller who sets the two separately can make them disagree. Entities expose mentions as an `Il2CppReferenceArray<UserMention>`, so hand-built mentions placed in that array carry any such mismatch to whatever reads it.

I want a constructor that takes `long id`, `string screenName` and `string name`, chains to `this()`, and then fills all four fields. Chaining to the parameterless constructor matters. It means the native constructor has already run on the new object before any field is written, so no later native initialisation can overwrite what the caller passed. I considered having the `id` setter update `id_str` too. I am not doing that, because it would change what every existing writer and reader of the entity sees. The new constructor leaves the current properties exactly as they are.

`id_str` is built with `id.ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. Under the current thread culture, a negative id could pick up a culture-specific minus sign, and the string field should hold the plain decimal form. For the handle, one leading "@" is removed using an ordinal comparison, because `screen_name` holds the bare handle. A null `screenName` is passed through unchanged instead of throwing, matching what the `screen_name` setter already accepts. Only the first "@" is removed, so "@@x" becomes "@x". The arity differs from the `nint` constructor, so overload resolution between them cannot become ambiguous.

With new UserMention(12345, "@alice", "Alice"), the result has `id` 12345, `id_str` "12345", `screen_name` "alice" and `name` "Alice". Today the same result takes `new UserMention()` plus four assignments. Leaving out the `id_str` line would leave it at its native default. With new UserMention(-5, "bob", null), the result is `id_str` "-5", `screen_name` "bob" unchanged and `name` null.

Tests should check that `id_str` matches the invariant decimal form of `id`, including for a negative id under a culture with a different minus sign. They should check that exactly one leading "@" is removed, that a handle without "@" and a null handle are stored unchanged, and that the existing parameterless and pointer constructors behave as before.

@@ -6,6 +6,7 @@
  * reference-aware writes, while the id is copied as raw bytes at its field offset.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Il2CppInterop.Runtime;
 
@@ -44,6 +45,21 @@
 		{
 		}
 
+		public UserMention(long id, string screenName, string name) : this()
+		{
+			// The native constructor has already run through this(), so the fields written
+			// here are not overwritten by native initialisation afterwards.
+			this.id = id;
+			// id_str mirrors the numeric id in its invariant decimal form so both fields always
+			// describe the same account.
+			id_str = id.ToString(CultureInfo.InvariantCulture);
+			// screen_name holds the bare handle, so one leading '@' is dropped if present.
+			screen_name = screenName != null && screenName.StartsWith("@", StringComparison.Ordinal)
+				? screenName.Substring(1)
+				: screenName;
+			this.name = name;
+		}
+
 		public string id_str
 		{
 			get => NativeField.GetString(this, idStrField);
